Locating a device from the CPE grid can centre the map on the wrong device. The position arrives asynchronously, and the map is then centred on whatever row is selected at that time. If the user selects another row while waiting, the map jumps to that row's device; if nothing is selected any more, handling the reply fails. The map should centre on the device for which the command was run, regardless of later selection changes. If the user has since located a different device, a late reply for the earlier one should not move the map.

LocateOnMap sends a request for one device and then acts on whichever device is selected when the reply arrives. It passes _presenter.SelectedItem.Model to UpdateDeviceGeoInformation, and the lambda evaluates _presenter.SelectedItem.Model again, twice, to obtain DeviceLatitude and DeviceLongitude. The lambda captures the presenter rather than the device, so nothing ties the reply to the request that caused it. The comment above the call already states that the selection is read when geo data arrives, which is exactly the defect.

Suppose device A holds latitude 10 and longitude 20 after its refresh, and device B still holds an older position of 30 and 40. The user runs the command on A and clicks row B before the reply arrives. Under the present code the reply for A calls mapService.LocateOnMap(30, 40). The map therefore shows B, which nobody asked to locate, at a position that this request did not refresh. With the device fixed at the time of the request, the same reply calls mapService.LocateOnMap(10, 20).

The second failure is harsher. If SelectedItem is null when the reply arrives, evaluating .Model on it throws a NullReferenceException inside the callback. The command's When condition does not help here, because it controls whether the command is enabled and says nothing about the selection at a later moment. A filter change that removes the selected row could probably cause this, although that depends on how the presenter treats its selection.

The central correction is to read SelectedItem.Model once into a local called device and to use that local for both the request and the reply. I take the reading before EnableMapView, so that any selection or focus change caused by showing the map cannot alter the target. A null check on the selection inside the callback would be smaller, but it would only hide the exception. The map would still go to B in the first example, and it would not move at all in the second, although the user asked for A and the answer is available.

Capturing the device solves the selection problem but exposes an ordering problem. If the user locates A and then B, two requests are outstanding, and I see nothing in this method that guarantees the replies arrive in the same order. Should B's reply come first and A's second, captured devices alone would centre the map on B and then pull it back to A. The present code happens to avoid that while B remains selected, because both replies read B. I do not want to replace one wrong jump with another, so a reply must also check that its device is still the one most recently located.

For that check I keep the last located device in a field, _locateTarget, and compare it with the captured device by reference. With A at 10 and 20 and B refreshed to 30 and 40, the order A, B for requests and B, A for replies gives one call, LocateOnMap(30, 40). The late reply for A finds B in _locateTarget and returns without touching the map. If the replies arrive in request order, A's reply is dropped as well, and the map moves only once, to B.

A request counter is the obvious alternative, and I considered it. Its weakness is a repeated command on the same row: the second click would invalidate the first reply even though both concern A. If the sector merged the two requests or answered only one of them, the map might never move. Comparing devices accepts either reply, because either one leads to the device the user wants. A second reply for A merely centres the map on A again, possibly with a fresher position.

The assignment to _locateTarget has to come before UpdateDeviceGeoInformation is called. The sector may invoke the callback immediately, for instance when it already knows the position, and an assignment after the call would then make the very first reply look outdated. The coordinates, on the other hand, must still be read inside the callback. Copying GeoInformation together with the device would risk using the position from before the refresh, so I read device.GeoInformation only once the reply is accepted.

The field is typed as object because only its identity matters, and the local uses var so that the model keeps the static type it has today. The comparison goes into a small private method, IsLocateTarget, which gives the rule a name. I do not clear the field after centring, since that would discard a second, possibly newer reply for the same device. The cost is that the view model holds a reference to one device until another is located, which I consider acceptable.

One thing still has to be checked, namely the thread on which the sector raises the callback. The present lambda calls the map service directly, so the callback probably runs on the UI thread already, and I rely on the same assumption. If it did not, the check and the map call could interleave with a new command, but the map service call would then be questionable today as well. I do not add locking for a situation that the present code does not suggest.

The public surface does not need to change. MainScreenSectorViewModel creates the grid with new CpeGridViewModel(Presenter), and that call keeps working because the constructor signature is not involved. The condition that enables LocateOnMapCommand also stays as it is: exactly one selected row with a model. The comment there should say when the target is chosen, and the summary at the top of the file should describe how a later selection and a late reply are treated.

A test needs a sector double that stores the callbacks so they can be released by hand. It should pin down that a reply for A centres on A after B has been selected, and that the same holds after the selection has been cleared. It should also cover requests for A then B answered in both orders, where only B's coordinates may reach the map service. Finally, it should include a callback invoked synchronously, and two requests for A of which only the first is answered; both must centre the map on A.

@@ -2,7 +2,9 @@
  * Backs the CPE grid, wrapping a SelectorPresenterViewModel that owns the rows, selection,
  * filtering and clipboard copy. The BTS and runtime settings are fetched once at construction and
  * feed the column headers and support flags. LocateOnMap shows the map and asks the sector to
- * refresh the selected device's position, then centres the map on it. Keyboard copy takes two
+ * refresh the position of the device selected at that moment. The reply centres the map on that
+ * same device, whatever is selected by then; if a different device has been located in the
+ * meantime, the late reply is dropped and the map is left alone. Keyboard copy takes two
  * calls in order: CatchCopyOnKeyBoard records whether Ctrl+C was pressed, and
  * ReactionToKeyboardCopy copies only if it was.
  */
@@ -25,6 +27,9 @@
     {
         readonly SelectorPresenterViewModel _presenter;
         private bool _correctCopy;
+        // The device the user asked to locate most recently; null until the first request. Only
+        // its identity is used, to recognise replies that belong to an earlier request.
+        private object _locateTarget;
         private IBts _bts;
         private IRuntimeSettings _settings;
 
@@ -40,7 +45,8 @@
             get
             {
                 // Enabled only when exactly one row is selected and that row has a model; a new
-                // command is built on each get.
+                // command is built on each get. The device to locate is fixed when the command
+                // runs, so changing the selection afterwards does not redirect the map.
                 return ActionCommand.When(() => _presenter.SelectedItems != null && _presenter.SelectedItems.Count == 1 && _presenter.SelectedItem.Model != null).Do(LocateOnMap);
             }
         }
@@ -125,6 +131,13 @@
 
         #region Private Methods
 
+        private bool IsLocateTarget(object device)
+        {
+            // Compares devices rather than counting requests, so when the same device is located
+            // twice in a row either reply may centre the map.
+            return ReferenceEquals(_locateTarget, device);
+        }
+
         private void LocateOnMap()
         {
             var sector = IoC.Get<IDataAccess>().Sector;
@@ -132,13 +145,29 @@
             if (sector == null)
                 return;
 
+            // The selection is read only here. The request and its reply both use this device,
+            // because the selection may have changed or gone by the time geo data arrives.
+            var device = _presenter.SelectedItem.Model;
+
             var mapService = IoC.Get<IServiceLocator>().ServiceFactory<ISingletoneServiceFactory>().Service<IMapService>();
 
             mapService.EnableMapView();
 
-            // The callback reads the selection when geo data arrives, not when the request was
-            // made.
-            sector.UpdateDeviceGeoInformation(_presenter.SelectedItem.Model, result => mapService.LocateOnMap(_presenter.SelectedItem.Model.GeoInformation.DeviceLatitude, _presenter.SelectedItem.Model.GeoInformation.DeviceLongitude));
+            // Recorded before the request is made, so that a callback invoked immediately already
+            // finds its own device here.
+            _locateTarget = device;
+
+            sector.UpdateDeviceGeoInformation(device, result =>
+            {
+                // A different device has been located since, and the map belongs to that request.
+                if (!IsLocateTarget(device))
+                    return;
+
+                // The position is read on arrival, since the request is what refreshes it.
+                var geoInformation = device.GeoInformation;
+
+                mapService.LocateOnMap(geoInformation.DeviceLatitude, geoInformation.DeviceLongitude);
+            });
         }
 
         #endregion
